The rehab state can only tell the rest of the game whether any nurses are working in the tent. That answer stays positive for a patient who is not in the tent, and for a soldier who has recovered but is held back because nobody has chosen what happens next. A patient screen therefore cannot explain why someone is not being released. Let callers ask a patient's rehab for its current situation: recovering, short of nurses, away from the tent, waiting for a decision, or done. Existing answers and the conditions for leaving rehab must stay as they are.

Besides GetRemainingRealTime, the only public question about the state of a rehab today is CanProgressRehab, and it returns CountNurses() > 0 and nothing more. It says something about the tent's staffing, not about the patient. Whether this patient is in the tent, or has already run the countdown down, plays no part in the answer. The patient card branches on this method before it fills in a release date, so the gap sits right where the player looks for an explanation.

The missing knowledge already exists inside the class. The disposal rule in OnRareUpdate requires buffor to be at or below 0, together with a decision above 0, a job other than soldier or civilian, or a disability. A soldier or civilian who has none of those is deliberately kept in the state. That hold is a real situation for the player, yet it lives only as a boolean expression in the middle of the update, where no caller can reach it.

I want one method, GetRehabStatus, that returns a single value from a small enum, RehabStatus. Separate booleans would be the smaller step, but each screen would then have to combine them and pick its own order of precedence. Changing CanProgressRehab itself is worse: the card already relies on it meaning that nurses are present, and a narrower meaning would alter what it displays. So that method stays exactly as it is, and the new one calls it.

The order of the checks carries the meaning. The countdown comes first, because once it is at 0 neither the nurses nor the patient's whereabouts matter any more; only the decision does. Next comes presence, because a patient outside the tent does not recover however many nurses there are. Staffing is last. For presence I reuse IsActorInRehab, so a patient who holds a reserved idle slot should count as present just as in the update, and the status should not contradict the countdown.

Take a soldier with buffor at 0, PostRehabDecision at 0, no disability and two nurses in the tent. Today CanProgressRehab gives true and ShouldBeDisposed is false, which looks like ongoing recovery that never ends. The new method gives AwaitingDecision. With buffor at 40, two nurses and the patient elsewhere, CanProgressRehab again gives true, while the new method gives OutsideTent. If that second patient is in the tent but the nurse count is 0, the result is NoNurses.

The status and the disposal rule must not drift apart, so the held-back condition moves into a private NeedsDecision that both use. It is the plain negation of the old bracket: a soldier or civilian, a decision at or below 0, and no disability. Disposal becomes buffor at or below 0 and not NeedsDecision. A doctor at 0 with no decision is still disposed, and so is a soldier with a disability or with a decision of 1. A soldier with neither still stays.

One edge needs care. OnRareUpdate treats a negative buffor as a countdown that still has to be set up, so the status must not read a negative value as finished. I therefore compare with exactly 0 there, while disposal keeps its at-or-below test. This relies on the countdown stopping at exactly 0 and not slightly past it, which has to be checked in the part of the update that lowers it. Finished will probably be seen only briefly, between the countdown ending and the state being disposed, but it needs its own value so that it is not mistaken for a wait.

A test should pin down each of the five results, and above all the precedence: a finished soldier outside the tent with no nurses must still report AwaitingDecision. It should also run the disposal rule over the combinations of job, decision and disability at buffor 0 and at a positive value, to show that the outcome is unchanged. A freshly constructed state, with buffor still negative, must report neither Finished nor AwaitingDecision. No screen picks up the new answer by itself; each one can adopt it when it has wording for the separate cases.

@@ -16,6 +16,19 @@
 {
     public class ActorStateRehab : ActorStateEffect
     {
+        public enum RehabStatus
+        {
+            Recovering,
+            // The patient is in the tent, but nobody works there.
+            NoNurses,
+            // The patient is neither inside the tent nor holds an idle slot there.
+            OutsideTent,
+            // Recovery is over, but the player has not decided what happens to the patient.
+            AwaitingDecision,
+            // Recovery is over and nothing keeps the patient in the state.
+            Finished
+        }
+
         private ActorBuilding _rehabBuilding;
         /// <summary>
         /// A value of -1 means not yet set; OnFire and OnRareUpdate replace it with
@@ -149,6 +162,26 @@
             return CountNurses() > 0;
         }
 
+        /// <summary>
+        /// Tells whether the patient is recovering and, if not, what the rehab is waiting for.
+        /// </summary>
+        public RehabStatus GetRehabStatus()
+        {
+            // A finished countdown rests at exactly 0; a negative buffor is not set yet.
+            if (buffor == 0)
+            {
+                return NeedsDecision() ? RehabStatus.AwaitingDecision : RehabStatus.Finished;
+            }
+
+            // Nurses make no difference to a patient who is away, so presence is checked first.
+            if (!IsActorInRehab())
+            {
+                return RehabStatus.OutsideTent;
+            }
+
+            return CanProgressRehab() ? RehabStatus.Recovering : RehabStatus.NoNurses;
+        }
+
         public float GetRemainingRealTime()
         {
             // A remaining time of exactly 1 is returned as is, without dividing.
@@ -192,6 +225,14 @@
             }
 
             return _rehabBuilding;
+        }
+
+        private bool NeedsDecision()
+        {
+            // Only a soldier or civilian without a disability has to wait for a post-rehab
+            // decision; anyone else can leave without one.
+            bool hasJob = Human.IsJob("soldier") || Human.IsJob("civilian");
+            return hasJob && Actor.GetParam("PostRehabDecision") <= 0 && !Human.HasState("disability");
         }
 
         protected override void OnRareUpdate(int count)
@@ -218,11 +259,9 @@
                 }
             }
 
-            bool hasJob = Human.IsJob("soldier") || Human.IsJob("civilian");
-            // Finishing needs buffor at 0, plus one of these: a post-rehab decision has been made,
-            // the actor is neither soldier nor civilian, or the actor has a disability. A healthy
-            // soldier or civilian with no decision stays in the state.
-            ShouldBeDisposed = buffor <= 0 && (Actor.GetParam("PostRehabDecision") > 0 || !hasJob || Human.HasState("disability"));
+            // Finishing needs buffor at 0 and no open decision. A healthy soldier or civilian with
+            // no decision stays in the state.
+            ShouldBeDisposed = buffor <= 0 && !NeedsDecision();
 
             // While time has run out and no decision (0) is set, this waiting event is raised on
             // every update.
